The tests that put on, take off, feed and sell items through the hero's equipment pages only look at the running game. Each one stops once the screen and the objects in memory are right, so an action that never reaches the save would still pass, and a player would lose the weapon, the upgrade or the gold at the next launch. These tests should also start the game again and confirm that the gold, the mage's weapon and the bag come back as they were. Wearing an item needs this too, not only taking it off.

The four tests involved drive the equipment pages by taps and then assert on live state. The equip test ends with the mage's weapon null, the wand back in AllEquipmentList and the dot shown again. The upgrade test ends at level 3 with "Max" on the label and an empty bag. The sale test ends with 750 gold and one item of id 4. All of them finish on HeadlessEngine.Errors being empty, and none goes on to load the player again.

That leaves a whole class of fault unseen. If the sale raised CurrentGold and took the item out of the list but forgot to save, every one of those assertions would still hold, because they read the same objects the page has just changed. The player would find out at the next launch, when the sold item is back and the gold is gone. For a game whose main reward is items, that is the expensive kind of mistake.

ReturningPlayer.LogInAgain("tester") is the way to get a fresh start for the same player, so the missing step is a small one. What matters is what to compare afterwards. The four tests care about different things, but the same three facts cover them all: the gold, the weapon on hero 1, and the contents of the bag. Feeding changes the weapon's exp and the bag, a sale changes the gold and the bag, and equipping moves an item between the slot and the bag.

I could write explicit expected values after each restart. I prefer one helper, AssertKeptAfterANewStart, that reads the three facts just before the restart and compares them just after. The tests have already pinned the values before the call, so "as they were" carries those values across. It also catches more than a hand-picked list would: the sale test, for instance, then notices if the remaining wand comes back with different exp, which its own assertions never look at.

Objects cannot be compared by reference across a restart, since the loaded player is probably built from new EquipmentInfo instances. Describe therefore turns an item into text made of its EquipmentID and TotalExp. An item of id 4 with 40 exp reads "4:40", and an empty slot reads "none". I use TotalExp rather than CurrentLevel because a lost part of a level would not show in the level. A failing comparison also prints something readable in both directions.

The order of the bag is a separate question. I see no reason for these tests to insist that a loaded list keeps the order in which items were added or returned, so DescribeBag sorts the texts before comparing. Duplicates still count, because the whole arrays are compared: two identical items before and one after is a failure.

Take the sale as an example. Under the present lines, a sale that never saves gives 750 gold, one item of id 4 and one cell in the list, and the test passes. With the new step, gold is captured as 750 and the bag as a single entry starting with "4:". After the restart the unsaved sale would bring back the other wand and lose the 750, so the gold comparison fails first, with expected and actual side by side. When the sale is saved, both sides agree and the test passes as before.

Taking off an item alone is a weak check of the slot. The equip test ends with the weapon off, which is also how it began, so after a restart "none" and the wand in the bag could come from a save that recorded neither the wearing nor the removal. That is why wearing gets its own case, EquippedItemIsStillWornAfterANewStart. It starts with items 4 and 5, puts on the wand and restarts. An unsaved equip would give "none" for the slot where "4:" plus the exp was captured, and two items in the bag instead of one. I state ids 4 and 5 there explicitly as well, so the case does not rest on the snapshot alone.

I keep the check on HeadlessEngine.Errors ahead of the restart in every test, so an error raised by the page is reported as such and not mixed up with whatever loading does. The restart goes last because references such as mage and wand probably point at the old player afterwards, and nothing should be read through them from then on. The helper looks up hero 1 and User.Me afresh on both sides for the same reason.

The one thing still to be checked is that each of these page actions really saves on its own. I expect it does, and if one does not, the failing test is the finding wanted here, to be mended in the game and not by softening the check. Nothing existing is loosened: every present assertion stays in its place, and the restart only comes after them.

@@ -45,6 +45,31 @@
                 Assert.False(GameHost.IsShown(Select + "Current/HaveEquipment/unloadButton"));
                 Assert.True(GameHost.IsShown(Slots + "Weapon/dot"));
                 Assert.Empty(HeadlessEngine.Errors);
+
+                // The empty slot is kept after a new start.
+                AssertKeptAfterANewStart();
+            }
+        }
+
+        // An item put on from its page is still on the hero, and out of the bag, after a new start.
+        [Fact]
+        public void EquippedItemIsStillWornAfterANewStart()
+        {
+            using (new GameRun())
+            {
+                // A grade D wand to wear, and an armour that stays in the bag.
+                StartAsPlayer(1, 4, 5);
+                Tap("UIRoot/MainMenuUI/HeroesButton");
+                Tap("UIRoot/HeroInfoUIManager/heroHeadsParentT/HeroHead1");
+                Tap(Slots + "Weapon");
+                Tap(Select + "Available/List/Prefab(Clone)");
+                Tap(Select + "Available/loadButton");
+                Assert.Empty(HeadlessEngine.Errors);
+
+                AssertKeptAfterANewStart();
+                Assert.Equal(4, HeroManager.SharedInstance.GetHeroInfoByID(1).CurrentWeapon.EquipmentID);
+                Assert.Single(User.Me.AllEquipmentList);
+                Assert.Equal(5, User.Me.AllEquipmentList[0].EquipmentID);
             }
         }
 
@@ -83,6 +108,9 @@
                 Assert.Equal("Max", Label(Upgrade + "Current/processLabel"));
                 Assert.Empty(User.Me.AllEquipmentList);
                 Assert.Empty(HeadlessEngine.Errors);
+
+                // The worn item's upgrade is kept after a new start.
+                AssertKeptAfterANewStart();
             }
         }
 
@@ -104,6 +132,9 @@
                 Assert.Equal(4, User.Me.AllEquipmentList[0].EquipmentID);
                 Assert.Single(Shown(Select + "Available/List", "Prefab(Clone)"));
                 Assert.Empty(HeadlessEngine.Errors);
+
+                // The sale is kept after a new start.
+                AssertKeptAfterANewStart();
             }
         }
 
@@ -221,6 +252,9 @@
                 Assert.True(wand.ReachMaxLevel);
                 Assert.Equal(new[] { stuff[4] }, Shown(Upgrade + "Stuff/List", "StuffItem(Clone)"));
                 Assert.Empty(HeadlessEngine.Errors);
+
+                // The refused item is still in the bag after a new start.
+                AssertKeptAfterANewStart();
             }
         }
 
@@ -287,6 +321,30 @@
             }
         }
 
+        // Starts the game anew and checks that the gold, the mage's weapon and the bag come back as they were.
+        private static void AssertKeptAfterANewStart()
+        {
+            double gold = User.Me.CurrentGold;
+            string worn = Describe(HeroManager.SharedInstance.GetHeroInfoByID(1).CurrentWeapon);
+            string[] bag = DescribeBag();
+            ReturningPlayer.LogInAgain("tester");
+            Assert.Equal(gold, User.Me.CurrentGold);
+            Assert.Equal(worn, Describe(HeroManager.SharedInstance.GetHeroInfoByID(1).CurrentWeapon));
+            Assert.Equal(bag, DescribeBag());
+        }
+
+        // An item as its id and exp, or "none" for an empty slot.
+        private static string Describe(EquipmentInfo item)
+        {
+            return item == null ? "none" : item.EquipmentID + ":" + item.TotalExp;
+        }
+
+        // The bag's items, sorted: their order in the list does not matter.
+        private static string[] DescribeBag()
+        {
+            return User.Me.AllEquipmentList.ConvertAll(e => Describe(e)).OrderBy(text => text).ToArray();
+        }
+
         // The shown objects of that name right below a list.
         private static GameObject[] Shown(string listPath, string name)
         {
